DatabaseConnection gives callers no way to make several calls succeed or fail together. Each ExecuteCommand(string) commits by itself, and so does each ExecuteCommands batch. If a table is cleared and the refill then fails, the table stays empty.

Callers should be able to span calls with BeginTransaction, CommitTransaction and RollbackTransaction. While such a transaction is open, a failing call must undo only its own work, and ExecuteCommands must still return false. Misuse, such as beginning twice or ending nothing, should raise InvalidOperationException. Callers that never open a transaction must see no difference.

Today both write paths own their transaction completely. ExecuteCommand(string) calls _connection.BeginTransaction(), runs one statement and commits. ExecuteCommands does the same around its loop over commandList. Nothing lets a caller widen that scope, so two consecutive calls are always two independent units of work.

The gap matters because the two methods accept different things. A plain string goes through ExecuteCommand, while statements with parameter items go through ExecuteCommands as CommandContext objects. Work that mixes the two, or that decides on a second batch after reading something, cannot be atomic, however carefully the caller orders its calls.

Take a caller that runs ExecuteCommand("DELETE FROM item") on a table with 10 rows, and then ExecuteCommands with three insert contexts, the second of which violates a constraint. Under the present lines the delete is committed before the batch starts. The batch is undone and returns false, and the table is left with 0 rows. The caller learns about the failure but has nothing left to undo.

With the new methods the caller begins a transaction first and then makes the same two calls. The batch still returns false, and its first insert is undone. The delete, however, is not committed yet, so RollbackTransaction brings the 10 rows back. If the caller prefers to keep the delete, CommitTransaction does that instead, and the choice is now the caller's.

The simplest idea would be to keep the using blocks as they are and let them nest inside an outer SQLiteTransaction. I do not want that, because SQLite has no nested BEGIN, and what the library does when an inner transaction is disposed without a commit probably depends on its version and flags. An inner failure could easily undo the outer work as well. Savepoints are SQLite's own mechanism for this, and their behaviour is well defined.

Another option is to let calls inside an open transaction run without any protection of their own. Then a batch failing on its second context would return false while its first context's rows stayed pending, and a later CommitTransaction would store half a batch. The existing comment in ExecuteCommands promises that the whole batch is undone, and that promise has to hold in both modes. One savepoint per call keeps it.

So both write paths go through a single helper, RunInTransaction. When _transaction is null, it does what the two methods do now: begin, work, commit, with disposal undoing everything if the work throws. When a transaction is open, it sets a savepoint, runs the work and releases the savepoint. If the work throws, it rolls back to the savepoint and rethrows. A fixed savepoint name is enough, because each call releases its savepoint before the next call begins.

A second example shows the isolation between calls. Inside one open transaction, batch A inserts 2 rows and returns true, and batch B inserts 1 row, fails on its next item and returns false. CommitTransaction then stores the 2 rows from A and none from B. Under the present lines the same two batches give the same rows, but A is already permanent when B starts, so a caller that wants neither has no way to get that.

The awkward case is an error that makes SQLite abandon the whole transaction on its own, which a full disk or an ON CONFLICT ROLLBACK clause can cause. The savepoint is then gone, so ROLLBACK TO SAVEPOINT fails too. Letting that second exception escape would hide the real cause, so UndoToSavepoint logs it and the original exception is rethrown. Carrying on as if nothing had happened would be worse: a SAVEPOINT outside a transaction starts a new one, and its release would commit later calls separately. I therefore remember the state in _transactionLost and refuse further writes, as well as CommitTransaction, until the caller rolls back.

That refusal is an InvalidOperationException raised inside RunInTransaction. ExecuteCommand(string) passes it to the caller, whereas ExecuteCommands treats it like any other batch failure, so it is logged and reported as false. CommitTransaction throws it directly, which means that a caller ignoring the false result still cannot believe that everything was stored.

The three public methods need clear rules of their own. Beginning while a transaction is open throws, since nested units are not supported. Committing or rolling back without one throws too, because silence there would hide a logic error. If the underlying Commit fails, for instance because the database is busy, _transaction stays set, so the caller can try again or roll back. RollbackTransaction always clears the state, even if Rollback itself throws. In the lost state it skips Rollback and only disposes the transaction, because there may be nothing left to roll back.

One limitation comes with the wider scope. Inserts hand the new row id back to the item as they run, and RollbackTransaction cannot take that id back, even for a batch that returned true. Delaying the ids until the commit is tempting, but a later context in the same batch may build its parameters from an id that an earlier insert has just assigned. I keep the timing and state the limitation in the method's documentation.

Reads need no new code. ExecuteQuery uses the same connection, so inside an open transaction its reader sees rows that are not committed yet. The caller owns that reader, and one left open while the transaction ends can block the end or be aborted, probably depending on the SQLite version. A comment beside the returned reader says so. The header comment also has to change, because it says without qualification that a plain command runs in its own transaction.

Tests should pin down the clear-and-refill case with both endings, and the A and B batches followed by a commit. They should also check that a failing ExecuteCommand(string) inside an open transaction throws but leaves earlier pending work intact. Each misuse needs a check for InvalidOperationException. An insert with an ON CONFLICT ROLLBACK violation is a practical way to reach the lost state: later batches must return false, CommitTransaction must throw, and after RollbackTransaction a new BeginTransaction must work. Finally, calls made with no open transaction should still commit on their own.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite connection to a database file, opened at construction, creating the file if it
  * is missing and adding a password only when one is given. Reads return a data reader bound with
- * the first item's parameters. A plain string command runs in its own transaction. A list of
- * command contexts runs in one shared transaction: each context binds its parameter objects once,
+ * the first item's parameters. A plain string command runs in its own transaction, and a list of
+ * command contexts runs in one shared transaction, unless the caller has opened a transaction:
+ * both then run under a savepoint inside it. Each context binds its parameter objects once,
  * then overwrites their values for every item, and inserts hand the new row id back to the item.
  * Open failures are logged and rethrown, while batch failures are logged and reported as false.
  */
@@ -24,6 +25,21 @@
         /// Stays null until OpenConnection succeeds; every execute method uses this connection.
         /// </summary>
         private SQLiteConnection _connection = null;
+
+        /// <summary>
+        /// Name of the savepoint that protects a single call inside a caller-opened transaction.
+        /// </summary>
+        private const string SavepointName = "call_savepoint";
+
+        /// <summary>
+        /// The transaction opened by the caller, or null when every call commits on its own.
+        /// </summary>
+        private SQLiteTransaction _transaction = null;
+
+        /// <summary>
+        /// True once a failed call could not be undone by itself; only a rollback is allowed then.
+        /// </summary>
+        private bool _transactionLost = false;
         private readonly string _path;
         private readonly string _password;
 
@@ -63,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens a transaction that all following commands take part in, until it is ended by
+        /// CommitTransaction or RollbackTransaction. A command that fails undoes only its own work.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Stores the work done since BeginTransaction. If this throws, the transaction is still
+        /// open and must be committed again or rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EnsureTransactionOpen();
+            EnsureTransactionUsable();
+
+            _transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction. Row ids already handed to inserted items
+        /// are not taken back.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EnsureTransactionOpen();
+
+            try
+            {
+                // A lost transaction may already be gone, so it is only disposed.
+                if (!_transactionLost)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
         /// <summary>Executes a SQL query. Returns a <see cref="System.Data.SQLite.SQLiteDataReader">SQLiteDataReader</see> object.</summary>
         /// <param name="command">Sql query</param>
         /// <returns><see cref="System.Data.SQLite.SQLiteDataReader"/> objects that contain the result.</returns>
@@ -82,7 +143,9 @@
                 rdr = cmd.ExecuteReader();
             }
 
-            // The caller owns the returned reader and must dispose it.
+            // The caller owns the returned reader and must dispose it. Inside a caller-opened
+            // transaction it also sees uncommitted rows, and must be disposed before that
+            // transaction ends.
             return rdr;
         }
 
@@ -90,18 +153,8 @@
         /// <param name="command">Command</param>
         public void ExecuteCommand(string command)
         {
-            // The transaction commits only if ExecuteNonQuery does not throw; otherwise disposal
-            // undoes it.
-            using (var transaction = _connection.BeginTransaction())
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(_connection))
-                {
-                    cmd.CommandText = command;
-                    cmd.ExecuteNonQuery();
-                }
-
-                transaction.Commit();
-            }
+            // If the statement throws, its work is undone and the exception reaches the caller.
+            RunInTransaction(() => ExecuteStatement(command));
         }
 
         public bool ExecuteCommands(List<CommandContext> commandList)
@@ -110,27 +163,103 @@
 
             try
             {
-                // If any context throws, Commit is never reached, so the whole batch is undone,
-                // the exception is logged and false is returned.
-                using (var transaction = _connection.BeginTransaction())
+                // If any context throws, the whole batch is undone, the exception is logged and
+                // false is returned. Earlier work in a caller-opened transaction stays pending.
+                RunInTransaction(() =>
                 {
                     foreach (CommandContext commandContext in commandList)
                     {
                         ExecuteCommand(commandContext);
                     }
-
+                });
+
+                isSuccess = true;
+
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.Logger.LogException(ex);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: in its own transaction, or under a savepoint when the caller
+        /// has opened a transaction.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (_transaction == null)
+            {
+                // Commit is reached only if the work does not throw; otherwise disposal undoes it.
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    work();
                     transaction.Commit();
                 }
 
-                isSuccess = true;
-
+                return;
+            }
+
+            EnsureTransactionUsable();
+            ExecuteStatement("SAVEPOINT " + SavepointName);
+            try
+            {
+                work();
+                ExecuteStatement("RELEASE SAVEPOINT " + SavepointName);
+            }
+            catch
+            {
+                UndoToSavepoint();
+                throw;
+            }
+        }
+
+        private void UndoToSavepoint()
+        {
+            try
+            {
+                // Rolling back keeps the savepoint itself, so it is released afterwards.
+                ExecuteStatement("ROLLBACK TO SAVEPOINT " + SavepointName);
+                ExecuteStatement("RELEASE SAVEPOINT " + SavepointName);
             }
             catch (Exception ex)
             {
+                // Some errors make SQLite drop the whole transaction, and the savepoint with it.
+                // Only logged here, so that the caller gets the original exception.
+                _transactionLost = true;
                 Infrastructure.Logger.LogException(ex);
             }
-
-            return isSuccess;
+        }
+
+        private void EnsureTransactionOpen()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+        }
+
+        private void EnsureTransactionUsable()
+        {
+            if (_transactionLost)
+                throw new InvalidOperationException("The open transaction has failed and must be rolled back.");
+        }
+
+        private void ReleaseTransaction()
+        {
+            SQLiteTransaction transaction = _transaction;
+            _transaction = null;
+            _transactionLost = false;
+            transaction.Dispose();
+        }
+
+        private void ExecuteStatement(string statement)
+        {
+            using (var cmd = new SQLiteCommand(_connection))
+            {
+                cmd.CommandText = statement;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void ExecuteCommand(CommandContext command)
